The group conversion settings can hold only one field for ordering the grouped data. When two rows in a group have the same value in that field, nothing in the settings says which comes first, so the row sequence is left undecided. It should be possible to state several order fields by priority, each later one deciding ties left by those before it. Empty entries and repeats of the same field should not count. Code that sets or reads the single order field must keep working: it sees the most significant field, and setting it defines the whole order.

The settings object keeps its ordering in one private member, `_orderField`, and `OrderField` hands that member out and overwrites it. `UseOrder` is then simply whether `OrderField` is not null. So the whole vocabulary for ordering is "no order" or "this one column". The grouping side is richer, since `_groupFieldIndexes` just above it is a list.

One column is often not enough to fix a sequence. Take a group with three rows whose SEQ values are 1, 1 and 2, and whose CREATED values are March, January and February. With `OrderField` set to SEQ, the row with 2 goes last, but the two rows with 1 may come in either order. The natural wish is "SEQ, then CREATED", which puts January before March, and today there is nowhere to write that down.

This matters because the order is used for more than presentation. The merge conversion passes `UseOrder` on when it asks for the merged geometry, so the sequence of rows probably influences the shape that comes out. An undecided tie there could mean a different result from the same data, which is a poor property for a conversion.

The simplest idea would be to keep `_orderField` and put a second list beside it for the extra fields. I don't like that, because two stores can disagree: the main field could be null while the extra list is filled, and then `UseOrder` would say false although fields are present. I prefer one list, `_orderFields`, as the only store, with `OrderField` as a view of its first entry. Then there is no combination that needs explaining.

The existing property has to stay, with the same name and type. The merge conversion hands `data.OrderField` to the code that builds its sort clause, and that must go on compiling and receiving the same field. With the list behind it, the getter returns entry 0 when there is one and null otherwise. A fresh object therefore still answers null, and `UseOrder` still answers false.

The setter needs a decision: should assigning `OrderField` replace only the first entry, or the whole order? Replacing only the first goes wrong for null. With SEQ and CREATED stored, assigning null would either leave a hole or promote CREATED, and ordering would stay on although the caller has just switched it off. Today assigning null always makes `UseOrder` false. So the setter starts a new list and adds the value, and null leaves that list empty. The summary on the property has to say that further fields are discarded.

For the full order I add `OrderFields`, most significant first, plus `AddOrderField` for appending one. The setter copies what it is given instead of holding on to the caller's list. It also assigns a new list before it reads the incoming one, so writing the property back to itself is safe: the read-only wrapper still refers to the earlier list while the new one fills up.

The getter returns a read-only wrapper. If it returned the list itself, anyone could add a null at position 0, and `UseOrder` would become false with real fields behind it. With the wrapper, every entry passes through `AddOrderField`, so the list never contains null, and "the first entry is not null" means exactly "the list is not empty". That is why the expression in `UseOrder` can stay as it is; only its comment gets more precise about one field being enough.

Repeats deserve the same care. A column that appears a second time can never settle a tie, because rows that reach it are already equal on it, and some databases refuse a sort clause that names a column twice. I compare by `Name` and not by object, since the same column may well arrive as two different field objects. The comparison ignores case, as column names usually do, and `StringComparison` is what brings in the `System` import.

In values: assigning SEQ, null, CREATED, seq to `OrderFields` gives SEQ, CREATED. The null is skipped, and the last entry is dropped because it matches SEQ apart from case. `OrderField` then returns SEQ and `UseOrder` is true. Under the present lines the same wish can only be expressed as `OrderField` = SEQ, and CREATED is lost. Assigning only SEQ through `OrderField` gives a list of one, and reading it back returns the same object as now. No name is read in that case, because the list is empty when the check runs.

`AddOrderField` returns a bool so that a caller can tell whether the field took effect. I considered throwing on null or on a repeat, but the settings already accept a null order field as "no order", and an exception from the shared path would break that existing assignment. Returning false keeps `OrderField` = null quiet, and a dialog that offers several choices can pass an unfilled one without checking it first.

There is one limit I want to be plain about. The settings can now carry the complete order, but a conversion only benefits once it reads `OrderFields`. The merge conversion asks for `OrderField`, so it goes on sorting by the most significant field until it is taught the rest. That is a compatible starting point, and nobody who sets a single field gets a different result. Whether other conversions read the order as well still has to be checked.

Tests should pin down the compatibility first: a new object has a null `OrderField`, an empty `OrderFields` and a false `UseOrder`; setting one field makes it readable through both properties; setting null afterwards empties the order. Then come the new cases: priority is kept, nulls and repeats in different case are left out, assigning `OrderField` after two fields leaves only one, a null list turns ordering off, changing the source list later has no effect, and assigning the property to itself loses nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.Geometry;
@@ -15,9 +16,9 @@
         private List<int> _groupFieldIndexes;
 
         /// <summary>
-        /// Contains the field used to order the grouped data.
+        /// Contains the fields used to order the grouped data, the most significant first.
         /// </summary>
-        private IField _orderField;
+        private List<IField> _orderFields = new List<IField>();
 
         /// <summary>
         /// Hold the mapping between output fields and input fields.
@@ -46,18 +47,51 @@
         }
 
         /// <summary>
-        /// Gets or sets the field used to order the grouped data.
+        /// Gets or sets the most significant field used to order the grouped data.
+        /// Setting it defines the whole order: any further order fields are discarded, and
+        /// <c>null</c> turns the ordering off.
         /// </summary>
         /// <value>The order field.</value>
         public IField OrderField
         {
             get
             {
-                return this._orderField;
+                return this._orderFields.Count > 0 ? this._orderFields[0] : null;
             }
             set
             {
-                this._orderField = value;
+                this._orderFields = new List<IField>();
+                this.AddOrderField(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets all the fields used to order the grouped data, the most significant
+        /// first. Each later field only decides between rows that are equal on the fields
+        /// before it.
+        /// </summary>
+        /// <remarks>
+        /// Setting the list copies it: null entries and repeated fields are left out, and a
+        /// null list turns the ordering off. The returned list is read-only, use
+        /// <see cref="AddOrderField"/> to append a field.
+        /// </remarks>
+        /// <value>The order fields, never <c>null</c>.</value>
+        public IList<IField> OrderFields
+        {
+            get
+            {
+                return this._orderFields.AsReadOnly();
+            }
+            set
+            {
+                this._orderFields = new List<IField>();
+                if (value != null)
+                {
+                    foreach (IField field in value)
+                    {
+                        this.AddOrderField(field);
+                    }
+                }
             }
         }
 
@@ -67,7 +101,8 @@
         /// <value><c>true</c> if [use order]; otherwise, <c>false</c>.</value>
         public bool UseOrder
         {
-            // Ordering is enabled whenever an order field is set. No separate flag exists.
+            // Ordering is enabled whenever at least one order field is set. No separate flag
+            // exists.
             get
             {
                 return this.OrderField != null;
@@ -119,5 +154,32 @@
                 this._outputSpatialReference = value;
             }
         }
+
+        /// <summary>
+        /// Appends a field to the order, after the order fields already set.
+        /// </summary>
+        /// <param name="field">The field to append.</param>
+        /// <returns><c>true</c> if the field was appended; <c>false</c> if it is null or
+        /// already one of the order fields.</returns>
+        public bool AddOrderField(IField field)
+        {
+            if (field == null)
+            {
+                return false;
+            }
+
+            // A repeated field can never decide a tie. Names are compared because the same
+            // column may be given as different field objects.
+            foreach (IField orderField in this._orderFields)
+            {
+                if (string.Equals(orderField.Name, field.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            this._orderFields.Add(field);
+            return true;
+        }
     }
 }
